Linking a changeset to an issue blocks the calling thread until the DevTrack server answers, and a changeset's XML can be large. Callers need a way to start adding or updating a change without waiting, and to collect the same reply string later.

Today the client offers only synchronous calls. AddChange and UpdateChange each pass the changeset XML to Invoke, wait for the SOAP round trip, and return the single string at index 0 of the results. Any caller that links a changeset, such as the DevTrack handler, holds its thread for the whole network exchange. A slow or busy server therefore stalls whatever operation triggered the link.

SoapHttpClientProtocol already supports the asynchronous begin/end pattern through BeginInvoke and EndInvoke. I plan to add BeginAddChange/EndAddChange and BeginUpdateChange/EndUpdateChange, each pair next to its synchronous method. The Begin methods pass the same operation name, "AddChange" or "UpdateChange", so the framework finds the SoapDocumentMethodAttribute on the existing method. That keeps the SOAPAction and the request and response namespaces identical. No new attributes are needed, and the comment about matching method names stays true. I prefer this over wrapping the synchronous call on a worker thread. The framework's own async path avoids tying up a thread and keeps timeouts and faults handled by the protocol class. I leave DeleteChange alone because it sends only an integer and is cheap.

The End methods mirror the synchronous bodies. They take the results array from EndInvoke and cast index 0 to string, so callers still parse the BoolSet reply themselves. A SOAP fault or transport error surfaces from the End call rather than the Begin call. An IAsyncResult from one operation must not be passed to the other operation's End method. The existing synchronous signatures and behaviour do not change, so current callers compile and behave as before.

For example, AddChange(xml) blocks now and returns the server's reply string. With the new methods, BeginAddChange(xml, callback, null) returns an IAsyncResult at once. Passing that handle to EndAddChange yields the same reply string the synchronous call would have given. A test should check that the two paths return equal strings for the same input, and that a fault is raised from EndUpdateChange.

@@ -37,10 +37,30 @@
             return ((string)(results[0]));
         }
         
+        public IAsyncResult BeginAddChange(string changeSetXml, AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("AddChange", new object[] {
+                        changeSetXml}, callback, asyncState);
+        }
+        
+        public string EndAddChange(IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+        
         [SoapDocumentMethodAttribute("http://www.techexcel.com/webservices/UpdateChange", RequestNamespace="http://www.techexcel.com/webservices/", ResponseNamespace="http://www.techexcel.com/webservices/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public string UpdateChange(string changeSetXml) {
             object[] results = this.Invoke("UpdateChange", new object[] {
                         changeSetXml});
+            return ((string)(results[0]));
+        }
+        
+        public IAsyncResult BeginUpdateChange(string changeSetXml, AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("UpdateChange", new object[] {
+                        changeSetXml}, callback, asyncState);
+        }
+        
+        public string EndUpdateChange(IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
         }
 
